Live input updates from the 3D scene bridge are not tied to the runtime session that started them. A tag-change pass that is still waiting for a value when the control is disposed or restarted carries on afterwards. It pushes to the shut-down scene and records the value as already sent, so the next start never sends it again. Two overlapping passes can also finish in the wrong order and leave the scene on an older value. A second start without a dispose leaves the earlier references registered. Each session should start clean, and the last push should reflect the newest reads.

The bridge reads live inputs in `HandleTagEvent`. For every input link that has a `Run` reference, it awaits `GetValueAsync`, normalizes the result, and compares it with `LastIn`. It collects the changed values into one dictionary, pushes that dictionary once at the end, and then copies the sent values into `LastIn`. `Dispose` sets `_runtime` to false, releases every `Run` and `Target`, clears `LastOut` and `LastIn`, and shuts the host down. `StartRuntime` resumes the host, pushes literals, resolves the references, registers the handler and queues one pass. The file promises that clearing the change-tracking values in `Dispose` makes a later start send everything again.

That promise breaks when a pass is still suspended on an `await` while `Dispose` runs. The `foreach` has already dereferenced `L.Run` for the current link, so the read completes. The loop then skips the remaining inputs, whose `Run` is now null, but it still pushes what it collected to the host that has just been shut down. It then writes those values into `LastIn`, which `Dispose` cleared a moment earlier. Suppose `HourOfDayLink` is `Tag.Hour` and the tag reads 14. The stale pass leaves `LastIn` at 14.0 after `Dispose`. On the next `StartRuntime`, the queued pass reads 14, `Equals(14.0, 14.0)` is true, and hour is never pushed to the freshly resumed scene. Nothing ever resends it unless the tag moves.

The second weakness is overlap. Nothing stops two passes from running at once. Take `LastIn` for hour at 9 and the tag at 10. Pass A reads hour=10, includes it, then waits on a slow `ShipLoad` read. The tag goes to 11 and pass B starts. B reads 11, pushes hour=11 and sets `LastIn` to 11. Then A finishes, pushes hour=10 and sets `LastIn` to 10. The scene now shows 10 while the tag holds 11. Because the reference fires only on change, no later pass may come to repair it.

The third weakness is in `StartRuntime` itself. It overwrites `L.Run` and `L.Target` with freshly parsed references without releasing the old ones. A second start without an intervening `Dispose` leaves the first set of references alive and still registered to the same handler. Every tag change then triggers the handler twice. The change-tracking values from the earlier session also survive, which contradicts the idea that a new start sends everything.

I treat all three as one problem: work belonging to one runtime session leaks into the next. The fix is a session counter plus single-flight passes. `StartRuntime` and `Dispose` both set `_runtime` to false and increment `_session` under a small lock. A pass captures the session it belongs to. After every await, it checks that the session is still current and the runtime is running, and it gives up silently if not. It pushes only while still current. It writes `LastIn` under the lock only if the session has not moved in the meantime. A stale pass therefore neither reaches the host nor disturbs the cleared tracking values.

For overlap, I considered a `SemaphoreSlim` that simply queues passes. That would need a new import, and every queued caller would still run a full pass, so a burst of tag changes becomes a burst of full reads. Coalescing suits this code better. A call that finds a pass running sets a pending flag and returns. The running call loops once more after its pass and reads everything again, so the last push always comes from reads that started after the most recent request. This keeps the existing at-most-one-push-per-pass shape and the `LastIn` comparison unchanged. The first pass's stale value may still be pushed briefly, but the follow-up pass immediately corrects it.

When the running call loops again, it must adopt whatever session is current at that moment, not the one it started with. Otherwise a restart could quietly lose its first read. The new `StartRuntime` queues the handler, the handler finds the old pass still running, sets pending and returns. If the old pass then looped under its old session, it would abandon every read and nobody would read for the new session. Re-reading `_session` inside the lock when taking the pending request avoids that gap. If the pending request arrives after a plain `Dispose`, the extra pass finds no `Run` references and the runtime stopped, so it pushes nothing.

I also have to capture `L.Run` into a local before awaiting it. `Dispose` or a restart may null the field while the pass is waiting, and the null check and the await should see the same reference. If the disposed reference throws while being read, the exception propagates out of the pass and is logged by the catch around each pass, as before. The catch sits inside the loop, so the running flag is always reset and one failing pass cannot wedge all later ones.

I deliberately do not hold the lock across `_host.Push`. The host may marshal to the UI thread. `Dispose` usually runs on that thread and takes the same lock, so pushing under the lock risks a deadlock. Only the short checks and the `LastIn` update happen under the lock. A race remains between the last currency check and the push, but it is a few instructions wide rather than an entire await.

For restarts, the release loop moves out of `Dispose` into a private helper that both `Dispose` and `StartRuntime` call. `StartRuntime` ends the previous session first, releases every `Run` and `Target`, and clears `LastIn` and `LastOut`, then proceeds as before. On a first start these fields are already null, and the existing `Dispose` already calls `WK.Dispose` on null references, so nothing changes for the normal path. `Dispose` still clears `_runtime` before releasing and still shuts the host down last. `OnMessage` keeps reading `_runtime` as it does today, so message handling is unaffected.

Several comments have to follow. The header paragraph now mentions that in-flight passes are dropped and overlapping ones are folded. The `HandleTagEvent` summary in the control describes the coalescing. The `LastIn` note names `StartRuntime` as well as `Dispose` as the places that clear it. The old pass comment about collecting values and pushing once moves with the code into the new per-pass method and stays true there.

Callers see the same public surface. `HandleTagEvent` still returns a `Task`. The task of a call that started a pass completes only after any folded follow-up passes, while a folded call returns at once. The config control only takes the control as its data context, so it is untouched.

A test with a fake host and fake references should pin down four things. First, a pass blocked in `GetValueAsync` and released after `Dispose` produces no push and leaves `LastIn` null. Second, after a restart, the first pass pushes a value equal to the one read in the earlier session. Third, in the two-pass scenario above, the final push carries 11 and `LastIn` holds 11.0. Fourth, two consecutive `StartRuntime` calls dispose the first set of references and register the handler on only one set.

@@ -6,7 +6,9 @@
  * construction and on every edit. StartRuntime resolves the references; after that, HandleTagEvent
  * pushes changed live input values, and OnMessage turns messages from the scene into writes to the
  * linked targets. Dispose releases the references and clears the change-tracking values, so a
- * later runtime start sends everything again.
+ * later runtime start sends everything again. Each start or dispose begins a new runtime session:
+ * a live input pass still reading when its session ends pushes nothing, and tag events that arrive
+ * while a pass is running are folded into one more pass instead of running alongside it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Passed to StartRuntime as the handler that registered references call. Each call reads
-        /// all live inputs and pushes the ones that changed.
+        /// all live inputs and pushes the ones that changed. A call made while a pass is already
+        /// running returns at once and makes the running call read everything once more.
         /// </summary>
         public Task HandleTagEvent() => _bridge.HandleTagEvent();
 
@@ -265,7 +268,7 @@
         internal string LastOut;
         /// <summary>
         /// The normalized input value last pushed. Equals against it suppresses repeat pushes, and
-        /// it is cleared by Dispose.
+        /// it is cleared by Dispose and StartRuntime. A pass whose session has ended never sets it.
         /// </summary>
         internal object LastIn;
     }
@@ -283,6 +286,20 @@
         /// ignored while it is false.
         /// </summary>
         private bool _runtime;
+        /// <summary>
+        /// Bumped by StartRuntime and Dispose. A live input pass remembers the session it runs
+        /// under and drops its results once that session is no longer current, so a read that
+        /// finishes after a stop or restart pushes nothing and leaves LastIn alone.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// Guards _session, _passRunning and _passPending. Only one pass reads the live inputs at
+        /// a time; a request that arrives meanwhile sets _passPending, and the running call reads
+        /// everything once more before it returns.
+        /// </summary>
+        private readonly object _passLock = new object();
+        private bool _passRunning;
+        private bool _passPending;
 
         /// <summary>
         /// The links are taken as a delegate and read on each use rather than copied. Subscribing
@@ -376,6 +393,11 @@
         /// ObjectRef.
         /// </summary>
         public void StartRuntime(TKAsyncAction handler) {
+            // A start that follows another start without Dispose ends the earlier session first:
+            // its references are released instead of staying registered next to the new ones,
+            // and passes still reading them drop their results.
+            lock (_passLock) { _runtime = false; _session++; }
+            ReleaseLinks();
             _host.Resume();
             ApplyStatic();
             foreach (var L in _links()) {
@@ -397,26 +419,61 @@
         }
 
         /// <summary>
+        /// Only one pass reads the live inputs at a time. A call that arrives while a pass is
+        /// running only marks another pass as wanted and returns; the running call then reads
+        /// every input again before it finishes, so the last push always comes from reads that
+        /// started after the last call.
+        /// </summary>
+        public async Task HandleTagEvent() {
+            int session;
+            lock (_passLock) {
+                if (_passRunning) { _passPending = true; return; }
+                _passRunning = true; _passPending = false;
+                session = _session;
+            }
+            while (true) {
+                try { await RunPass(session); } catch (System.Exception x) { WK.ExceptionLog(x); }
+                lock (_passLock) {
+                    if (!_passPending) { _passRunning = false; return; }
+                    // A call arrived during the pass, possibly from a newer runtime session, so
+                    // read again under whatever session is current now.
+                    _passPending = false;
+                    session = _session;
+                }
+            }
+        }
+
+        private bool IsCurrent(int session) { lock (_passLock) return _runtime && session == _session; }
+
+        /// <summary>
         /// Inputs are awaited one at a time in link order, and the whole pass ends up as at most
-        /// one push.
-        /// </summary>
-        public async Task HandleTagEvent() {
-            try {
-                // All values are collected and pushed once at the end, so an exception while
-                // reading one link means nothing from this pass reaches the scene. LastIn is only
-                // set after the push, so the next pass sends those values.
-                var dict = new Dictionary<string, object>();
-                var sent = new Dictionary<SceneLink, object>();
-                foreach (var L in _links()) {
-                    if (L.Kind != LinkKind.Input || L.Run == null) continue;
-                    var n = Normalize(await L.Run.GetValueAsync());
-                    // For example, if LastIn holds a boxed 10.0 and the tag still reads 10, Equals
-                    // is true and nothing is sent. A null result neither sends nor clears LastIn.
-                    if (n != null && !Equals(n, L.LastIn)) { sent[L] = n; dict[L.Key] = n; }
-                }
-                if (dict.Count > 0) _host.Push(dict);
+        /// one push. The pass gives up as soon as its session is no longer current, so a read that
+        /// finishes after Dispose or a restart pushes nothing and leaves LastIn untouched.
+        /// </summary>
+        private async Task RunPass(int session) {
+            // All values are collected and pushed once at the end, so an exception while
+            // reading one link means nothing from this pass reaches the scene. LastIn is only
+            // set after the push, so the next pass sends those values.
+            var dict = new Dictionary<string, object>();
+            var sent = new Dictionary<SceneLink, object>();
+            foreach (var L in _links()) {
+                if (L.Kind != LinkKind.Input) continue;
+                // Taken once, because Dispose or a restart may clear L.Run while this pass waits.
+                var run = L.Run;
+                if (run == null) continue;
+                var n = Normalize(await run.GetValueAsync());
+                if (!IsCurrent(session)) return;
+                // For example, if LastIn holds a boxed 10.0 and the tag still reads 10, Equals
+                // is true and nothing is sent. A null result neither sends nor clears LastIn.
+                if (n != null && !Equals(n, L.LastIn)) { sent[L] = n; dict[L.Key] = n; }
+            }
+            // The push happens outside the lock, since the host may hand it to the UI thread.
+            if (dict.Count == 0 || !IsCurrent(session)) return;
+            _host.Push(dict);
+            lock (_passLock) {
+                if (session != _session) return;
                 foreach (var s in sent) s.Key.LastIn = s.Value;
-            } catch (System.Exception x) { WK.ExceptionLog(x); }
+            }
         }
 
         /// <summary>
@@ -483,8 +540,18 @@
         }
 
         public void Dispose() {
-            // Cleared first, so scene messages arriving during teardown are dropped.
-            _runtime = false;
+            // Cleared first, and the session moved on, so scene messages and live input passes
+            // still in flight during teardown are dropped.
+            lock (_passLock) { _runtime = false; _session++; }
+            ReleaseLinks();
+            // The host is shut down only after every link's references are released.
+            _host.Shutdown();
+        }
+
+        /// <summary>
+        /// Releases every link's references. Used by Dispose and at the start of StartRuntime.
+        /// </summary>
+        private void ReleaseLinks() {
             foreach (var L in _links()) {
                 WK.Dispose(ref L.Run); L.Run = null;
                 WK.Dispose(ref L.Target); L.Target = null;
@@ -492,8 +559,6 @@
                 // every value again.
                 L.LastOut = null; L.LastIn = null;
             }
-            // The host is shut down only after every link's references are released.
-            _host.Shutdown();
         }
 
         #region Labels, tokens, clipboard and save
